When settings are read from a redundant pair, one failure can hide the others. If the read on the first PLC cannot even be started, the second PLC is never read and only the general error appears. If starting the second read or saving the result fails, an error already noted for the other PLC is lost. A read that fails later is reported without its reason. Each PLC should be handled on its own: a read failure on one must not stop the other, and every failure, including a failed save, should be reported with its reason.

The method is meant to treat the two PLCs separately: each has its own connection error flag, its own message text and its own error display. That separation holds while connecting and while finishing a read, but not at the moment a read is started. There the handler is constructed and BeginReadSettings is called with nothing around them that belongs to the PLC in question.

So an exception from BeginReadSettings on PLC1 leaves the whole reading section. The code that starts the PLC2 read is never reached, and neither is the part that displays errors per PLC. Control lands in the outer catch, which shows ErrorReadSettings with the exception message. The user is not told which PLC failed, and a PLC2 connection error noted earlier goes unmentioned.

The mirrored case is quieter but just as wrong. Suppose finishing the PLC1 read throws, so isErrorPlc1MacAddress becomes true, and then starting the PLC2 read throws as well. The outer catch reports only the second exception. The PLC1 flag is set and never displayed, because the display code sits further down in the try that has just been left.

Saving has the same effect. The Reload or SetObject call runs in a finally block inside that same try, so an exception from it also jumps over the per-PLC display. A failed PLC2 read followed by a failed save shows up as a failed save only.

There is a smaller loss in the two catch blocks around finishing a read. They are bare, so the exception is dropped and only a flag survives, and the display then uses the plain PLC message. Connection failures, by contrast, have their reason appended. If I bring start failures into the per-PLC reporting I must not lose their reason, since the general message includes it today; it makes sense for all read failures to carry it.

The fix is to wrap construction and BeginReadSettings in a try per PLC, and to note a failure in the flag and text that connecting already uses: isErrorPlc1 with strErrorMessagePlc1, and the PLC2 counterparts. Reusing them is safe because of the order of the checks. The condition that decides whether to read at all has been evaluated by then, and each PLC's own check comes just before its read starts. Nothing done for PLC1 touches isErrorPlc2.

With that, the two MacAddress flags have no purpose. They exist only to tell a failed read from a failed connection, and the only difference they make is a message without a reason. I could keep them and add two more strings, but then each PLC would have two flags and two texts that end in the same message key. One flag and one text per PLC is simpler, and the else-if branches in the display disappear.

The detail to get right is the handler variable. If the constructor succeeds and BeginReadSettings throws, serviceHandlerPlc1 is already set while asyncResultPlc1 is still null. The later step that finishes the read is guarded by the handler being non-null, so it would call EndReadSettings with null and could replace the real reason with a misleading one. Setting the handler back to null in the catch makes a failed start look exactly like a skipped PLC. I prefer this to testing the async result in that guard, because a handler that returned null without throwing would then be passed over silently.

The wait loop needs no change. A null async result counts as completed, so the progress step is still reported and no polling takes place. The remark beside it speaks only of a skipped PLC, so it has to cover a failed start too.

For saving, I catch the exception where it occurs, remember its message, and show ErrorReadSettings after the two PLC messages. The text and the key stay those the outer catch uses, so a save failure on its own looks the same as today. Letting the exception escape and repeating the PLC display in the outer catch would be the alternative, but that means two copies of the same reporting. The outer catch stays for what remains, such as a failure to start the progress, and its comment must stop mentioning saving.

Take a first example: both PLCs are connected, and BeginReadSettings on PLC1 throws with the message "Service unavailable". Under the present lines the user gets one general error containing that text and PLC2 is not read. Under the new lines isErrorPlc1 is true, strErrorMessagePlc1 is "Service unavailable", serviceHandlerPlc1 is null, and the PLC2 read starts as usual. If PLC2 succeeds, its values are applied and the only error is the PLC1 message followed by "Service unavailable".

Take a second one: EndReadSettings on PLC2 throws "Timeout" after a PLC1 change has been applied, and SetObject then throws "Object locked". Today only the general error with "Object locked" appears. Afterwards there are two messages: the PLC2 one ending in "Timeout", then the general one with "Object locked". If the save succeeds instead, the PLC1 change is kept as before and the PLC2 message now gives its reason, where today it is bare.

A few edges remain. An exception with a blank message still yields the bare PLC text, because the display checks for white space before appending. A missing device keeps its bare message too, since no text is ever set for it. If starting the progress fails and the save in the finally block fails as well, only one of them is reported: today the save exception replaces the first, and afterwards the first reaches the outer catch. I accept that, since the first failure is the more useful one. The settings page calls this method with itself and its two devices, and neither the signature nor the early phases change for it.

A test should pin down that a throwing start on PLC1 still leads to a PLC2 read, that EndReadSettings is not called for the PLC whose start failed, and that the message carries the right key and reason. It should repeat this with the PLCs swapped, checking that an applied PLC1 change is still saved. A last case should let both a read and the save fail and expect both errors, with the PLC message first. The devices and the object manager probably need substitutes for that, which still has to be checked, as the handler is constructed directly inside the method.

@@ -253,10 +253,11 @@
                 IAsyncResult asyncResultPlc1 = null;
                 RedundancyServiceHandler serviceHandlerPlc2 = null;
                 IAsyncResult asyncResultPlc2 = null;
-                // Set when a read was started but ending it or applying its result threw; these
-                // flags are reported only when the connection itself succeeded.
-                bool isErrorPlc1MacAddress = false;
-                bool isErrorPlc2MacAddress = false;
+                // A failed read is noted in the same flag and message as a failed connection, so
+                // each PLC has at most one error to report. A failed save is kept separately and
+                // reported after the PLC errors.
+                bool isErrorSave = false;
+                string strErrorMessageSave = string.Empty;
                 // Reading goes ahead when at least one PLC is connected; a PLC that failed to
                 // connect is skipped inside.
                 if ((isErrorPlc1 == false) || (isErrorPlc2 == false))
@@ -270,11 +271,22 @@
                         progressCallback.NextTask(Properties.Resources.StateReadSettingsText, 3, string.Empty);
                         if (isErrorPlc1 == false)
                         {
-                            serviceHandlerPlc1 = new RedundancyServiceHandler(onlineDevicePlc1);
-                            asyncResultPlc1 = serviceHandlerPlc1.BeginReadSettings(null, null);
-                        }
-                        // A null async result (PLC1 skipped) counts as completed, so the wait loop
-                        // is bypassed.
+                            try
+                            {
+                                serviceHandlerPlc1 = new RedundancyServiceHandler(onlineDevicePlc1);
+                                asyncResultPlc1 = serviceHandlerPlc1.BeginReadSettings(null, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without a started read there is nothing to end; clearing the
+                                // handler skips that step, and PLC2 is still read.
+                                serviceHandlerPlc1 = null;
+                                isErrorPlc1 = true;
+                                strErrorMessagePlc1 = ex.Message;
+                            }
+                        }
+                        // A null async result (PLC1 skipped or its read not started) counts as
+                        // completed, so the wait loop is bypassed.
                         bool completed = (asyncResultPlc1 == null) ? true : asyncResultPlc1.IsCompleted;
                         if (completed)
                         {
@@ -335,17 +347,28 @@
                                     redundancyObject.Settings = readSettingsPlc1;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // Any failure while ending the PLC1 read or applying it is only
-                                // noted; PLC2 is still read.
-                                isErrorPlc1MacAddress = true;
+                                // noted with its reason; PLC2 is still read.
+                                isErrorPlc1 = true;
+                                strErrorMessagePlc1 = ex.Message;
                             }
                         }
                         if (isErrorPlc2 == false)
                         {
-                            serviceHandlerPlc2 = new RedundancyServiceHandler(onlineDevicePlc2);
-                            asyncResultPlc2 = serviceHandlerPlc2.BeginReadSettings(null, null);
+                            try
+                            {
+                                serviceHandlerPlc2 = new RedundancyServiceHandler(onlineDevicePlc2);
+                                asyncResultPlc2 = serviceHandlerPlc2.BeginReadSettings(null, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // As for PLC1, a read that was not started is not ended either.
+                                serviceHandlerPlc2 = null;
+                                isErrorPlc2 = true;
+                                strErrorMessagePlc2 = ex.Message;
+                            }
                         }
                         // Same completion shortcut and polling as for PLC1.
                         completed = (asyncResultPlc2 == null) ? true : asyncResultPlc2.IsCompleted;
@@ -399,11 +422,12 @@
                                     }
                                 }
                             }
-                            catch
-                            {
-                                // As for PLC1, this failure is shown only if PLC2 connected
-                                // without error.
-                                isErrorPlc2MacAddress = true;
+                            catch (Exception ex)
+                            {
+                                // As for PLC1, the failure is noted with its reason; a change
+                                // already applied from PLC1 is still saved below.
+                                isErrorPlc2 = true;
+                                strErrorMessagePlc2 = ex.Message;
                             }
                         }
                     }
@@ -414,13 +438,22 @@
                         {
                             // Runs even when a read threw, so a change already applied is kept: a
                             // page is reloaded, otherwise the object is stored through SetObject.
-                            if (page != null)
-                            {
-                                page.Reload();
-                            }
-                            else
-                            {
-                                APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+                            try
+                            {
+                                if (page != null)
+                                {
+                                    page.Reload();
+                                }
+                                else
+                                {
+                                    APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only noted here, so that the PLC errors below are still shown.
+                                isErrorSave = true;
+                                strErrorMessageSave = ex.Message;
                             }
                         }
                     }
@@ -429,9 +462,8 @@
                 // display error messages
                 if (isErrorPlc1)
                 {
-                    // Connection errors take priority: an exception or not-connected text is
-                    // appended to the PLC1 message, while a missing device or a failed read shows
-                    // the bare message.
+                    // The reason of a failed connection or a failed read is appended to the PLC1
+                    // message, while a missing device shows the bare message.
                     if (string.IsNullOrWhiteSpace(strErrorMessagePlc1))
                     {
                         APEnvironment.MessageService.Error(Properties.Resources.ErrorReadSettingsPlc1, "ErrorReadSettingsPlc1");
@@ -440,10 +472,6 @@
                     {
                         APEnvironment.MessageService.Error(string.Format("{0} {1}", Properties.Resources.ErrorReadSettingsPlc1, strErrorMessagePlc1), "ErrorReadSettingsPlc1");
                     }
-                }
-                else if (isErrorPlc1MacAddress)
-                {
-                    APEnvironment.MessageService.Error(Properties.Resources.ErrorReadSettingsPlc1, "ErrorReadSettingsPlc1");
                 }
                 // PLC2 errors are reported independently of PLC1, so both messages can appear.
                 if (isErrorPlc2)
@@ -457,15 +485,16 @@
                         APEnvironment.MessageService.Error(string.Format("{0} {1}", Properties.Resources.ErrorReadSettingsPlc2, strErrorMessagePlc2), "ErrorReadSettingsPlc2");
                     }
                 }
-                else if (isErrorPlc2MacAddress)
-                {
-                    APEnvironment.MessageService.Error(Properties.Resources.ErrorReadSettingsPlc2, "ErrorReadSettingsPlc2");
+                // A failed save concerns neither PLC alone, so it uses the general message.
+                if (isErrorSave)
+                {
+                    APEnvironment.MessageService.Error(string.Format(Properties.Resources.ErrorReadSettings, strErrorMessageSave), "ErrorReadSettings");
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-PLC handling, such as in starting the progress
-                // or in saving, and puts the exception message into the ErrorReadSettings format.
+                // Catches failures outside the per-PLC handling and the saving, such as in starting
+                // the progress, and puts the exception message into the ErrorReadSettings format.
                 APEnvironment.MessageService.Error(string.Format(Properties.Resources.ErrorReadSettings, ex.Message), "ErrorReadSettings");
             }
             finally
